Dragging a recorder further down its own list drops it one place too low: it lands after the recorder it was dropped in front of. It should land exactly at the chosen position, so the order users arrange is the order they get. Upward moves, drops at the end and copies from other data must stay as they are.

In the move branch of AddOrMoveRecord the record is taken out of PQDataRecords first, and newPosition is then used as it came in. The existing comment already says that the removal shifts later indices down by one, but nothing corrects for that shift. A drop position is probably chosen while the dragged record still sits in the list, so for a downward move the number is one too high by the time it is used.

Take five records A, B, C, D, E and move B from index 1 to position 3, in front of D. Today the list becomes A, C, D, E, and index 3 then gives A, C, D, B, E, so B ends up behind D. With the correction the position becomes 2 and the result is A, C, B, D, E. Dropping B at position 2, directly in front of its own successor, swaps it with C today; afterwards it stays where it was.

I look up the old index before the removal and lower newPosition by one only when it lies beyond that index. Correcting in the caller would be the alternative, but RecordsTransferCommand passes its destination position straight in, and only this method knows that removal comes before insertion. Upward moves and a drop on the record's own index are not adjusted. Position 5 in the example becomes 4, which equals the shortened count, so the record still goes last; the check for positions past the end stays for larger values. A record whose parent is this data but which is not in the list has index -1, and since nothing shifts then, I leave its position alone.

The parameter description should state which list the position refers to, because that ambiguity is the root of the problem. I still have to check how the transfer command undoes a move and how it handles several records at once: any position it gives for the list after removal would need to follow the same convention. Tests should pin down a downward move, an upward move, a drop right behind the record itself and a drop at the end.

@@ -84,7 +84,10 @@
         /// Workaround to a sharing problems should be inside DB compare form so it copies rec if it comes from different PQData than itself is.
         /// </summary>
         /// <param name="rec">PQDataSingleRecord to move</param>
-        /// <param name="newPosition">New position of recorder inside data</param>
+        /// <param name="newPosition">
+        /// New position of recorder inside data, counted in the list as it is before the call.
+        /// When moving, the recorder lands in front of the one that is at that position now.
+        /// </param>
         public void AddOrMoveRecord(PQDataSingleRecord rec, int newPosition)
         {
             // copy (currently done with drop opreation - needs better isolation from moving)
@@ -96,8 +99,18 @@
             }
             else // move (currently done with drop opreation - needs better isolation from copying)
             {
-                // Removing first shifts the later indices down by one, so a newPosition equal to
-                // the new count appends the record at the end.
+                int oldPosition = PQData.PQDataRecords.IndexOf(rec);
+
+                // Removing first shifts the later indices down by one, so a position after the
+                // current one has to be decremented to still mean the same place.
+                // Nothing shifts if the record isn't in the list (oldPosition is -1).
+                if (oldPosition >= 0 && newPosition > oldPosition)
+                {
+                    // Example: moving from 1 to 3 in five records ends at index 2 after the
+                    // removal, which is the slot before the record that was at index 3.
+                    newPosition--;
+                }
+
                 PQData.PQDataRecords.Remove(rec);
                 // Positions past the end are clamped to an append instead of throwing.
                 if (newPosition > PQData.PQDataRecords.Count)
